Squadron pins scale their line height and their sideways shift purely by camera distance, with no bounds. Close to the ground the line grows very long and the pin slides far from its squadron. Zoomed far out, both shrink until the pin crowds the army pin it is supposed to stand beside. Designers can only change the overall factor, which fixes one end and worsens the other. Let them set an optional smallest and largest value for each of the two in the inspector. Setups that leave these unset must look exactly as they do today.

Two of the measurements that shape a squadron pin are plain quotients of camera distance. The line height is pinLineHeightFactor divided by distance, and the sideways shift used next to another pin is xOffsetIfOtherPinPresent divided by distance. A quotient like that has no floor and no ceiling: it grows without end as the camera approaches and falls towards zero as it retreats. Nothing in either expression holds the result inside a range that still looks right on screen.

With the defaults the figures are easy to follow. A factor of 4500 gives a line of 50 at distance 90, as the field comment says. At distance 15 the same factor gives 300, and at distance 450 it gives 10. The shift behaves alike: 1500 gives 15 at distance 100, but 100 at distance 15 and only 5 at distance 300. Five units is probably less than the width of a pin, so the shift hardly separates anything there.

The factors cannot repair this on their own. Halving 4500 brings the close line down from 300 to 150, yet it also drops the far one from 10 to 5. Raising 1500 so that the far shift is useful pushes the near shift out in the same proportion. The curve has one parameter and two ends that need attention, so what is missing is a separate statement of how small and how large the result may get.

I add four serialized floats, a minimum and a maximum for each measurement, beside the factor they belong to. Plain fields match how the tuning values are already declared here. A Vector2 per range would be shorter, but its components would show up as x and y in the inspector, and next to a field that really is about a horizontal offset that invites mistakes.

Each limit defaults to zero, and zero or less means that the limit is off. That matters because PinsWindow holds this subset as a serialized field initialised with new, so there is probably saved window data that knows nothing of the new values. Such data should come up with the initialisers, hence with no limits, and the pins keep their present size and place. Choosing tasteful non-zero defaults would be tempting, but it would alter the look of every existing setup unasked.

The line height is used in two places, and they have to agree. RefreshPinPosition sets it on PinLine, while the on-screen test grows bounds.y by the same quotient so that a pin whose line reaches into view still counts. If I limited only the drawn line, the test would go on working with the unlimited figure. With a minimum of 20 at distance 450, the drawn line would be 20 while the test allowed for 10, and a pin could be dropped while part of it should still show.

For that reason the height comes from one helper, ComputePinLineHeight, which both places call with their own distance. With a maximum of 120 at distance 15, both then see 120 instead of 300; with a minimum of 20 at distance 450, both see 20 instead of 10. At distance 90 the value is 50 either way, since it already lies between those two limits. The distances passed in remain whatever each place already has.

The shift gets its own small helper, ComputeXOffsetBesideOtherPin. It has a single caller, but it keeps the field names and the limiting rule together and leaves the positioning code readable. With a minimum of 12, a distance of 300 now gives 12 rather than 5; with a maximum of 40, a distance of 15 gives 40 rather than 100. The condition that decides whether a shift applies at all is untouched, so a squadron standing alone gains no offset from a minimum.

Mathf.Clamp is the obvious tool, but it does not fit an optional range. With both bounds at zero it would flatten every value to zero, and with only a minimum set, the unset maximum would do the same to every value above that minimum. I would need float.MaxValue as a stand-in for no maximum, which is ugly in an inspector. Two separate comparisons, each active only when its limit is above zero, express the option directly and let either side be used alone.

Sign needs care. Nothing stops a designer from entering a negative xOffsetIfOtherPinPresent to push the pin to the left. Comparing the signed value with a minimum of 12 would turn a shift of -5 into +12 and throw the pin to the other side. So the limits work on the magnitude and the sign is put back afterwards: -5 becomes -12, and -100 with a maximum of 40 becomes -40. With both limits off, the value comes back as it went in.

A factor of zero is another case to respect. The comment on yPinOffsetFactor already treats zero as no shift, and someone may well set the other factors to zero for the same purpose. A minimum should not bring back something that has been switched off, so a computed value of exactly zero is returned as it is. Only a measurement that really exists is widened to its minimum.

Contradictory settings are possible, for instance a minimum of 60 with a maximum of 40. I apply the maximum last, so it wins and the result is 40 at every distance. That is predictable, keeps the pin compact, and is stated in the comment on the shared helper. Rejecting the combination would need validation, which is more than this option deserves. An extremely small distance is also tamed once a maximum is set, because even an infinite quotient ends at that maximum.

I leave two neighbouring things alone. The vertical offset is zero by default, so a range for it would be a setting with little to act on. The on-screen test also takes only the line height into account and not the sideways shift, so a pin whose anchor lies just outside the left edge is judged by the anchor. A large minimum shift makes that slightly more noticeable when zoomed out, but the same gap already exists up close, and changing the test would alter which pins appear for everyone.

A test should first pin down the untouched defaults: 50 at distance 90 for the line and 15 at distance 100 for the shift. Then it should cover each limit alone, a value already inside the range, a negative shift, a zero factor with a minimum set, and a minimum above the maximum. The most valuable check is that the height used by the on-screen test equals the height given to PinLine for the same distance. The comments that describe the two factors as bare quotients need to mention the limits as well, or they become false as soon as one is set.

@@ -5,6 +5,8 @@
  * away from the squadron cursor, only recompute selection flags on existing pins. Positions are
  * refreshed even when the camera is still, because a carried squadron's pin follows its carrier
  * army's pawn. The pustule pool is loaded in DoPostLoad and unloaded in PreUnload.
+ * Line height and sideways shift shrink with camera distance; optional serialized limits keep them
+ * readable at both ends of the zoom range.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Sandbox;
@@ -27,20 +29,43 @@
 
         /// <summary>
         /// Horizontal shift when the squadron is on a carrier or an army is on its tile, divided by
-        /// camera distance.
+        /// camera distance, then held within the two limits below.
         /// </summary>
         [SerializeField]
         private float xOffsetIfOtherPinPresent = 1500.0f;
         /// <summary>
+        /// Smallest horizontal shift next to another pin, whatever its direction. Zero or less
+        /// means no lower limit.
+        /// </summary>
+        [SerializeField]
+        private float minXOffsetIfOtherPinPresent = 0.0f;
+        /// <summary>
+        /// Largest horizontal shift next to another pin, whatever its direction. Zero or less
+        /// means no upper limit.
+        /// </summary>
+        [SerializeField]
+        private float maxXOffsetIfOtherPinPresent = 0.0f;
+        /// <summary>
         /// Vertical offset numerator divided by distance; the default zero gives no vertical shift.
         /// </summary>
         [SerializeField]
         private float yPinOffsetFactor = 0.0f;
         /// <summary>
         /// Line height numerator, height = factor / distance; e.g. 4500 at distance 90 gives 50.
+        /// The result is then held within the two limits below.
         /// </summary>
         [SerializeField]
         private float pinLineHeightFactor = 4500.0f;
+        /// <summary>
+        /// Smallest line height, reached when zoomed out. Zero or less means no lower limit.
+        /// </summary>
+        [SerializeField]
+        private float minPinLineHeight = 0.0f;
+        /// <summary>
+        /// Largest line height, reached when zoomed in. Zero or less means no upper limit.
+        /// </summary>
+        [SerializeField]
+        private float maxPinLineHeight = 0.0f;
         [SerializeField]
         private UITransform pustulePoolTransform;
         [SerializeField]
@@ -164,7 +189,7 @@
             // then grow by the line height so a pin whose line reaches into view still counts.
             PositioningUtils.ComputePinPositionData(tileIndex, CameraGraphicService.Camera, ref worldPosition, ref distance, ref pawnScreenPosition);
             var bounds = this.defaultPinWidthAndHeightWithoutLine;
-            bounds.y += this.pinLineHeightFactor / distance;
+            bounds.y += this.ComputePinLineHeight(distance);
 
             return PositioningUtils.IsPinInsideScreen(pawnScreenPosition, bounds);
         }
@@ -201,15 +226,15 @@
             if (squadronInfo.AircraftCarrierArmyIndex >= 0 || Snapshots.GameSnapshot.PresentationData.GetIndexForArmyAt(tileIndex) >= 0)
             {
                 // Applies when the squadron is carried or an army stands on its tile; e.g. 1500 /
-                // 100 = 15 units right.
-                offsetForPosition.x += this.xOffsetIfOtherPinPresent / distance;
+                // 100 = 15 units right, unless a limit says otherwise.
+                offsetForPosition.x += this.ComputeXOffsetBesideOtherPin(distance);
             }
 
             var screenPosition = PositioningUtils.ComputeScreenPosition(ref focusPosition, camera);
 
             // Position and line height both use the same focus-based distance.
             myPin.UITransform.Position2D = screenPosition + offsetForPosition;
-            myPin.PinLine.Height = this.pinLineHeightFactor / distance;
+            myPin.PinLine.Height = this.ComputePinLineHeight(distance);
         }
 
         protected override int ComputeRowIndex(SquadronInfo info, int index)
@@ -240,6 +265,50 @@
             squadronPin.SetSelected(false);
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the size of a distance-scaled value between two optional limits and preserves its
+        /// sign. A limit of zero or less is ignored. If the limits contradict each other, the
+        /// maximum wins.
+        /// </summary>
+        private static float ApplyLimits(float value, float minimum, float maximum)
+        {
+            // A zero factor switches the measurement off; a minimum must not bring it back.
+            if (value == 0.0f)
+            {
+                return value;
+            }
+
+            var magnitude = Mathf.Abs(value);
+            if (minimum > 0.0f && magnitude < minimum)
+            {
+                magnitude = minimum;
+            }
+
+            if (maximum > 0.0f && magnitude > maximum)
+            {
+                magnitude = maximum;
+            }
+
+            return value < 0.0f ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Line height at the given camera distance. The on-screen test and the drawn line both use
+        /// it, so they follow the same limits.
+        /// </summary>
+        private float ComputePinLineHeight(float distance)
+        {
+            return ApplyLimits(this.pinLineHeightFactor / distance, this.minPinLineHeight, this.maxPinLineHeight);
+        }
+
+        /// <summary>
+        /// Horizontal shift at the given camera distance for a pin that stands beside another one.
+        /// </summary>
+        private float ComputeXOffsetBesideOtherPin(float distance)
+        {
+            return ApplyLimits(this.xOffsetIfOtherPinPresent / distance, this.minXOffsetIfOtherPinPresent, this.maxXOffsetIfOtherPinPresent);
+        }
 
         /// <summary>
         /// Returns zero when the squadron cursor is disabled or not yet refreshed. No shown pin
